The reflection helper in the rule tests hides two kinds of failure. When a private method name is misspelt or renamed, the test dies with a NullReferenceException inside the helper, which says nothing about which method was missing. When the private method does throw, the helper rethrows the inner exception in a way that discards where it was raised, so a failing rule shows a stack trace that ends in the test helper. Lookup failures should name the type and method, and rethrown exceptions should keep their original frames. New checks should pin down both behaviours.

CallPrivate does two things. It finds a non-public static method with `type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)` and invokes it straight away in the same expression. If invocation raises TargetInvocationException, it rethrows with `throw e.InnerException`. The comment above it even admits the first weakness: a misspelt name makes GetMethod return null, and `.Invoke` on null throws NullReferenceException. That exception comes from inside the helper, carries no hint of which name was looked up, and is easy to read as a fault in Installer rather than in the test.

The second weakness is quieter. `throw e.InnerException` rethrows an exception object that was already thrown once. In .NET that resets the object's stack trace to the point of the new throw. So the InstallException that ExtractJson raises for "} error {" still has the right type, and Assert.Throws accepts it, but its StackTrace begins in CallPrivate. The frame in ExtractJson that raised it is gone. The file header promises that Assert.Throws "sees the exception the method itself threw". That holds for the type and fails for the trace. When a rule test breaks for an unexpected exception, the trace is exactly what someone needs.

For the lookup, I split the call. I store the MethodInfo, and if it is null I throw MissingMethodException with a message that names the full type name and the method name. I considered switching to GetMethods and matching by argument count so that overloads resolve. But the present GetMethod already throws AmbiguousMatchException for overloads, which is a clear enough failure. Changing how methods are chosen is not what is broken here, so I leave the selection rule alone. MissingMethodException lives in System, which the file already imports. With the string-only constructor its Message is the text I pass, because its ClassName stays null and it falls back to the base message.

For the rethrow, the standard tool is ExceptionDispatchInfo.Capture(e.InnerException).Throw(). It rethrows the same object and keeps the original frames, adding the rethrow site after them. That needs `using System.Runtime.ExceptionServices;`. The compiler cannot tell that Throw() never returns, so the catch block needs a trailing statement. A bare `throw;` is the usual idiom, it is unreachable, and it keeps the method's paths valid without inventing a return value. I also considered wrapping the inner exception in a new one carrying the message. That would break the Assert.Throws<InstallException> in the file, because it relies on seeing the original type.

Callers that work today keep working. SafeToDelete and ExtractJson are found by the same GetMethod call with the same flags and are invoked with the same arguments. Their return values go back unchanged, so `(bool)CallPrivate(...)` and the Assert.Equal on ExtractJson's string behave as before. Only the two failure paths change. A missing name now raises MissingMethodException before any invocation instead of NullReferenceException. A thrown inner exception is the same object of the same type, now with its original trace.

To pin the rethrow, I sharpen the ExtractJson case rather than adding a parallel test. Assert.Throws<InstallException> returns the exception, so I keep it and assert that its StackTrace contains "ExtractJson". Under the current lines, for the input "} error {", the trace starts at CallPrivate and that check fails. Under the new lines the ExtractJson frame is present, because it is a real frame reached through MethodInfo.Invoke, and the check passes. The comment above that test has to mention the new expectation, since it now asserts more than the exception type.

To pin the lookup, I add a separate Fact that calls CallPrivate with "SafeToDeleet" and "/opt/cortex". Today that gives NullReferenceException. After the change it gives MissingMethodException, and the test asserts that its message contains both "SafeToDeleet" and nameof(Installer). Using a near miss of a real name shows the case the comment worries about. Using nameof keeps the type check honest if the class is ever renamed.

Edge cases: if e.InnerException were null, Capture would throw ArgumentNullException. But TargetInvocationException from MethodInfo.Invoke always wraps the thrown exception, so that cannot come from this call. Passing a wrong number of arguments to an existing method still throws TargetParameterCountException from Invoke directly. That is outside the catch and unchanged, and its message is already clear.

Finally, some comments become false and need mending. The header sentence gains the promise about stack traces and the MissingMethodException behaviour. The comment in CallPrivate stops describing the NullReferenceException outcome and explains why the lookup is checked and why the rethrow goes through ExceptionDispatchInfo.

@@ -1,10 +1,12 @@
 /*
  * Checks single rules of the code under test by direct calls, reaching Installer's private static
  * methods by reflection. CallPrivate unwraps TargetInvocationException so that Assert.Throws sees
- * the exception the method itself threw.
+ * the exception the method itself threw, with the stack trace it was thrown with, and a name that
+ * matches no private static method fails at once with MissingMethodException naming it.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace CortexManager.Tests
@@ -15,10 +17,20 @@
     {
         private static object CallPrivate(Type type, string name, params object[] args)
         {
-            // Looks up only non-public static methods. A misspelt name makes GetMethod return
-            // null, and the call then fails with NullReferenceException.
-            try { return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            // Looks up only non-public static methods. A misspelt name fails here with
+            // MissingMethodException naming the type and method, rather than with a
+            // NullReferenceException from inside this helper that reads like a fault under test.
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+                throw new MissingMethodException($"{type.FullName} has no non-public static method named {name}.");
+            // The inner exception is rethrown through ExceptionDispatchInfo so that it keeps the
+            // frames of the method that threw it; a plain throw would restart its stack trace here.
+            try { return method.Invoke(null, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -60,10 +72,12 @@
         public void TheBundleIsTakenFromAroundMainsOtherOutput()
         {
             // The JSON object is cut out from the sudo prompt and progress lines around it. Text
-            // with } before { throws InstallException.
+            // with } before { throws InstallException, and the exception reaches the test with
+            // ExtractJson still on its stack trace.
             Assert.Equal("{\"cortexBundle\":1,\"a\":{}}",
                 CallPrivate(typeof(Installer), "ExtractJson", "[sudo] password\nreading {\"cortexBundle\":1,\"a\":{}}\ndone"));
-            Assert.Throws<InstallException>(() => CallPrivate(typeof(Installer), "ExtractJson", "} error {"));
+            var error = Assert.Throws<InstallException>(() => CallPrivate(typeof(Installer), "ExtractJson", "} error {"));
+            Assert.Contains("ExtractJson", error.StackTrace);
         }
 
         [Fact]
@@ -73,5 +87,15 @@
             // removed, leaving ok\nnext.
             Assert.Equal("ok\nnext", DeviceSession.StripAnsi("\x1b]0;title\x07\x1b[1;32mok\x1b[0m\r\n\x1b=next"));
         }
+
+        [Fact]
+        public void MisspeltPrivateMethodNamesAreReportedByName()
+        {
+            // A name with no matching private static method fails before any call with
+            // MissingMethodException, whose message names both the type and the method.
+            var error = Assert.Throws<MissingMethodException>(() => CallPrivate(typeof(Installer), "SafeToDeleet", "/opt/cortex"));
+            Assert.Contains("SafeToDeleet", error.Message);
+            Assert.Contains(nameof(Installer), error.Message);
+        }
     }
 }
